Walkthrough cards currently always show the full layout: a subtitle under the title and two item rows, each with an icon, highlight line, title and description. A card that has only one item, or that leaves out a subtitle, icon or description, still shows those pieces as blank labels or an empty pale icon frame, and the spacing around them stays. Cards should be able to leave content out. Missing text or icons should collapse cleanly, and an item without a title should disappear entirely. Then shorter cards look intentional, not half-filled.

The card view is built once in code and filled only through bindings. The header binds "Title" and "SubTitle" through CreateBoundLabel. The item list holds two rows from CreateItemRow, each bound to an icon, subtitle, title and description path with the First or Second prefix. Nothing in those builders looks at the bound values. Every label and every icon frame is always part of the layout. The only visibility logic is the IsLastCard switch between the item list and the category grid.

That makes every card carry the shape of the fullest card. Suppose a card's data object sets FirstItemTitle to some text and leaves SecondItemTitle, SecondItemIcon and the other Second* values null. Today the second row is still laid out. It shows a Frame with the pale ItemFrameColor background, Padding 10, a 0,20 margin and an empty 25 by 25 image. Next to it sits a text column of three labels with no text. The items StackLayout also keeps its Spacing of 40 between the first row and this empty one. The same holds for smaller gaps: a card without a header subtitle, or an item without a highlight line, still has a Label in those slots. Those labels still take part in the layout, and an empty label may keep a line's height depending on the platform.

What I want is simple. Content the card does not supply should be hidden, and the item row as a whole should depend on its title. The title is the one piece of an item that cannot sensibly be missing. A row with an icon and a description but no title is not a meaningful item. So the title acts as the item's "exists" flag, and the title label itself never needs its own rule. For the pieces inside a row that does show, each optional piece collapses on its own: the icon frame, the highlight subtitle and the description. In the header, the subtitle becomes optional and the main title stays as it is.

The file already shows the mechanism that fits. The item list is hidden through a DataTrigger with a Setter on VisualElement.IsVisibleProperty. Using the same kind of trigger keeps the view purely binding-driven, and that matters because the tree is a template shared by all cards. CreateCardView returns a fresh tree per call, but the values arrive later through BindingContext, so a decision made at build time cannot work. A binding on IsVisibleProperty with a converter would also work. However, no converter exists in this file, and a null-or-empty converter would be a new type for one job. Triggers express "hide while the value is X" directly, and a trigger releases its setter by itself when the condition stops holding, so a card whose data later gains a value shows the element again.

"Empty" has to mean two things. One is null: the property is unset, or more probably the data object lacks it, in which case the trigger's binding resolves to nothing. The other is the empty string, when a card deliberately leaves a text blank. A single DataTrigger compares against a single value. So I add one trigger for null and one for string.Empty, each setting IsVisible to false. When neither condition holds, IsVisible falls back to its default of true. Both triggers set the same value, so they cannot conflict. I put this in a small private helper, HideWhenEmpty, which takes the element and the binding path. It creates the DataTrigger with element.GetType() as its target type, so the trigger matches whatever kind of element it is attached to. Frame, Label and StackLayout all go through the same code.

CreateBoundLabel is the natural place for the label side. It gains an optional hideWhenEmpty parameter, false by default, which calls the helper with the label's own text path. The default keeps every existing call unchanged, including the header title and the item title that CreateItemRow styles with FontSize 20. Only the header subtitle, the item highlight subtitle and the item description pass true. The doc comment on CreateBoundLabel gets a sentence describing the new parameter, and the comment above the two CreateItemRow calls changes too. It currently says the data object "must expose" all First* and Second* properties, which stops being true once missing values are allowed.

Inside CreateItemRow, the icon frame gets the helper with iconPath, since the frame is what makes an empty icon visible. Hiding only the Image would still leave the tinted rounded box. The row StackLayout gets the helper with titlePath. The doc comment on CreateItemRow gains a sentence about which value hides what, so anyone reading it knows the title governs the whole row.

Spacing is the part I care about most. The rows sit in a StackLayout with Spacing 40, and the text column uses Spacing 0. The Xamarin.Forms StackLayout skips children whose IsVisible is false when it lays out and counts spacing only between visible ones. So a hidden second row should leave no 40-unit gap after the first. A hidden description should leave nothing under the title. The horizontal row with Spacing 30 behaves the same way when the icon frame is hidden: the text column moves to the left edge and no empty 30-unit slot remains.

Here is the example under the new lines. The card has FirstItemIcon, FirstItemSubTitle, FirstItemTitle and FirstItemDescription set, and no Second* values. The second row's title binding yields null, the null trigger on the row fires, and the row is hidden. The card shows the header, one item row and nothing else in the item list. A second example: a card whose SubTitle is "" and whose FirstItemSubTitle is "". Today both stay as empty labels in the header and in the text column. With the change, the string.Empty triggers hide both. The header then holds only the title, and the first item's text column starts directly with its 20-point title.

Some interactions need care. The items StackLayout already has its own IsLastCard trigger. I attach nothing to that StackLayout, only to its children, so the last card still switches to the category grid exactly as before. The category grid and AddCategory use fixed icons and localized texts rather than bindings, so they do not need this treatment. There is also a short moment before a card receives its BindingContext when every bound value is null. During that time the rows and optional labels count as empty and are hidden. They appear as soon as the context arrives, which is harmless for a template.

One point is worth checking with care: how a DataTrigger compares its Value against the bound value. For null, the equality check is straightforward. For the empty string, the bound text may be a different string instance from string.Empty. I expect the trigger condition to compare with Equals rather than by reference, so any empty string matches. A test should confirm it with a non-interned empty string, for example one built from a char array.

Tests for this would build the card view through the page and assign small BindingContext objects. One case sets only the First* properties and checks that the second row's IsVisible is false, while the first row and its four parts are visible. Another sets SubTitle and FirstItemDescription to empty strings and checks that those labels are hidden while the header title and the item title stay visible. A third case should pin down recovery: change a property from empty to a value on an INotifyPropertyChanged context and check that the element becomes visible again. Finally, a context with IsLastCard true should still hide the item list and show the category scroll, so the new triggers clearly leave that switch alone.

Callers are unaffected. The route registration and the start-up test that expects WalkthroughPage only need the page type and its constructor, and neither changes. A card whose data fills every property looks exactly as it does today, because no empty-value trigger fires for it once its BindingContext has arrived. The visible difference is limited to cards that leave values out, which now collapse instead of showing blank slots.

@@ -31,7 +31,8 @@
         {
             var header = new StackLayout();
             header.Children.Add(CreateBoundLabel("Title", "IntroTitle"));
-            header.Children.Add(CreateBoundLabel("SubTitle", "IntroSubTitle"));
+            // The subtitle is optional: a card that leaves it empty shows only its title.
+            header.Children.Add(CreateBoundLabel("SubTitle", "IntroSubTitle", hideWhenEmpty: true));
 
             var items = new StackLayout { Spacing = 40 };
             // When the bound IsLastCard equals the trigger value, the item list is hidden, leaving
@@ -43,8 +44,10 @@
             };
             lastCardTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
             items.Triggers.Add(lastCardTrigger);
-            // Each row takes four binding paths, so the card's data object must expose First* and
-            // Second* icon, subtitle, title and description properties.
+            // Each row takes four binding paths for the First* and Second* icon, subtitle, title
+            // and description properties. A row whose title is empty is hidden as a whole, so a
+            // card may fill only the first item; within a shown row an empty icon, subtitle or
+            // description collapses on its own.
             items.Children.Add(CreateItemRow("FirstItemIcon", "FirstItemSubTitle", "FirstItemTitle", "FirstItemDescription"));
             items.Children.Add(CreateItemRow("SecondItemIcon", "SecondItemSubTitle", "SecondItemTitle", "SecondItemDescription"));
 
@@ -99,19 +102,25 @@
 
         /// <summary>
         /// The style is a dynamic resource, so it is looked up by key at runtime and follows later
-        /// changes to that resource.
-        /// </summary>
-        private static Label CreateBoundLabel(string textPath, string styleKey)
+        /// changes to that resource. With hideWhenEmpty the label is hidden while its bound text is
+        /// null or empty, so optional texts leave no blank line behind.
+        /// </summary>
+        private static Label CreateBoundLabel(string textPath, string styleKey, bool hideWhenEmpty = false)
         {
             var label = new Label();
             label.SetBinding(Label.TextProperty, textPath);
             label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+            if (hideWhenEmpty)
+            {
+                HideWhenEmpty(label, textPath);
+            }
             return label;
         }
 
         /// <summary>
         /// Lays an icon in a rounded frame beside a three-line text column: highlighted subtitle,
-        /// enlarged title, description.
+        /// enlarged title, description. The whole row is hidden while the title is empty; the icon
+        /// frame, subtitle and description are each hidden while their own value is empty.
         /// </summary>
         private static View CreateItemRow(string iconPath, string subTitlePath, string titlePath, string descriptionPath)
         {
@@ -135,6 +144,8 @@
                 HasShadow = false,
                 Content = icon
             };
+            // Hiding the frame rather than just the image, so no empty tinted box is left behind.
+            HideWhenEmpty(iconFrame, iconPath);
 
             // The local FontSize of 20 takes precedence over any font size set by the
             // IntroSubTitle style.
@@ -142,9 +153,9 @@
             title.FontSize = 20;
 
             var texts = new StackLayout { Spacing = 0 };
-            texts.Children.Add(CreateBoundLabel(subTitlePath, "IntroHighlight"));
+            texts.Children.Add(CreateBoundLabel(subTitlePath, "IntroHighlight", hideWhenEmpty: true));
             texts.Children.Add(title);
-            texts.Children.Add(CreateBoundLabel(descriptionPath, "IntroDescription"));
+            texts.Children.Add(CreateBoundLabel(descriptionPath, "IntroDescription", hideWhenEmpty: true));
 
             var row = new StackLayout
             {
@@ -153,7 +164,30 @@
             };
             row.Children.Add(iconFrame);
             row.Children.Add(texts);
+            // The title decides whether the item exists at all; the StackLayout holding the rows
+            // skips hidden children, so no spacing is left for a missing item.
+            HideWhenEmpty(row, titlePath);
             return row;
+        }
+
+        /// <summary>
+        /// Hides the element while the value at bindingPath is null or an empty string, and shows it
+        /// again as soon as the bound value is filled in.
+        /// </summary>
+        private static void HideWhenEmpty(VisualElement element, string bindingPath)
+        {
+            // One trigger per empty value: null covers a missing or unset property, the empty
+            // string covers a text the card explicitly left blank.
+            foreach (var emptyValue in new object[] { null, string.Empty })
+            {
+                var trigger = new DataTrigger(element.GetType())
+                {
+                    Binding = new Binding(bindingPath),
+                    Value = emptyValue
+                };
+                trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                element.Triggers.Add(trigger);
+            }
         }
 
         /// <summary>
